The map spot row repeats itself. The normal and event branches each store whether the spot is open and then set the dimming with the same statement. The event texture is cleared by the same null-guarded code in two places. The lock text and the background sprite are each assigned in both arms of an if/else. Someone who changes how a closed spot looks, or how the texture is released, has to find every copy. Please have each of these rules stated once, with rows looking and behaving exactly as they do today for every spot type.

The normal and event branches of SetSpot differ in which question they ask the player object: one calls IsOpenSpotShowDialog, the other IsOpenEventSpotShowDialog. What they do with the answer is identical. Both put it in OpenSpot, and both end with Dimmed.SafeSetActive(OpenSpot == false). In the event branch the two halves are further apart, with the lock text handled between them, so it is easy to miss that they form one rule.

That rule matters outside the row as well. The world map page reads OpenSpot from the row and tests it for false, so the stored flag and the dimming should always agree. I want one small private method, ApplyOpenState, that takes the answer, stores it and sets the dimming. Each branch then passes in the result of its own player call, and neither can update the flag without the overlay following.

A tempting alternative is to have the branches only set OpenSpot and to do the dimming once after both of them. I reject that because it changes behaviour. The chain tests for NORMAL and then EVENT, and a spot of some other type gets no dimming call at all today. A shared statement after the branches would start touching the overlay for such a row, using whatever OpenSpot held before. Calling the method only from inside the two branches leaves that case alone.

The lock text is the next repetition. EventSpotLockState.text is assigned in both arms of an if/else, once from GetOpenEventDayOfWeekString and once with string.Empty. A conditional expression says the same with one assignment, and the helper is still called only for open spots. It has to come after ApplyOpenState, since it reads OpenSpot. This does move the dimming ahead of the text, where today it follows it. Both happen in the same synchronous call and the text does not depend on the overlay, so I expect no visible difference.

The background sprite has the same shape, with the added awkwardness that its condition is isSelect == false, so the unselected name comes first. Written as a conditional on isSelect, the selected name has to come first. This is the one spot where a careless rewrite would swap the two sprites, so it deserves a second look.

Clearing the texture is written twice: when an event spot has no reward item, and in OnDisable. Both check EventTexture for null before setting mainTexture to null. I move that pair into a private ClearEventTexture and keep the guard there, because a row without an assigned texture is tolerated in both places now. The comments at the two call sites give different reasons for clearing, so they stay where they are.

Two inputs show the equivalence. Take a closed event spot with isSelect false. Today OpenSpot becomes false, the lock text becomes empty, Dimmed is set active and the sprite is BG_LIST_001. With the new lines ApplyOpenState(false) stores false and activates Dimmed, the conditional gives string.Empty, and the sprite is again BG_LIST_001. Take an open normal spot with isSelect true. Both versions leave OpenSpot true, Dimmed inactive and the sprite at BG_LIST_002, and neither touches the lock text in that branch.

Nothing else has to change. OpenSpot stays a public field, SetSpot keeps its parameters, and both new methods are private. A test should pin the flag, the overlay and the sprite for open and closed spots of both types, plus the lock text for the event ones. It should also cover a row reused for an unrecognised type, where OpenSpot and Dimmed must keep their earlier values, and an event spot without a reward item, where mainTexture must end up null. Disabling a row whose EventTexture is unassigned should still pass quietly.

@@ -49,8 +49,7 @@
 			Stage_Difficulty_Data	difficultyData	= M2TableDB.Stage_Difficulty.GetDataByNAME(data.DIFFICULTY);
 			GUIHelper.SetSpotDifficulty(NormalSpotDifficultIcon, null, difficultyData);
 
-			OpenSpot = Player.Instance.IsOpenSpotShowDialog((int)data.ID, false);
-			Dimmed.SafeSetActive(OpenSpot == false);
+			ApplyOpenState(Player.Instance.IsOpenSpotShowDialog((int)data.ID, false));
 		}
 		else if(data.SPOT_TYPE == "EVENT")
 		{
@@ -59,25 +58,16 @@
 			EventSpotInfoRoot.SafeSetActive(true);
 			EventSpotName.text				= GStageHelper.GetSpotName(data);
 
-			OpenSpot = Player.Instance.IsOpenEventSpotShowDialog((int)data.ID, false);
-			if(OpenSpot)
-			{
-				// Open event spots show their day-of-week text; closed ones show none.
-				EventSpotLockState.text		= GStageHelper.GetOpenEventDayOfWeekString(data);
-			}
-			else
-			{
-				EventSpotLockState.text		= string.Empty;
-			}
-			Dimmed.SafeSetActive(OpenSpot == false);
+			ApplyOpenState(Player.Instance.IsOpenEventSpotShowDialog((int)data.ID, false));
+			// Open event spots show their day-of-week text; closed ones show none.
+			EventSpotLockState.text			= OpenSpot ? GStageHelper.GetOpenEventDayOfWeekString(data) : string.Empty;
 
 			Item_Data itemData = GStageHelper.GetEventSpotRewardItemData(data);
 			if (itemData == null)
 			{
 				// With no reward item the texture is cleared, so the previous spot's icon does not
 				// stay.
-				if(EventTexture != null)
-					EventTexture.mainTexture		= null;
+				ClearEventTexture();
 			}
 			else
 			{
@@ -85,15 +75,24 @@
 			}
 		}
 
-		if(isSelect == false)
-			BackgroundColor.spriteName		= "BG_LIST_001";
-		else
-			BackgroundColor.spriteName		= "BG_LIST_002";
+		BackgroundColor.spriteName		= isSelect ? "BG_LIST_002" : "BG_LIST_001";
 	}
 
 	private void OnDisable()
 	{
 		// The texture reference is dropped when the row is disabled.
+		ClearEventTexture();
+	}
+
+	// Stores whether the spot is open and dims it when it is closed, for both layouts.
+	private void ApplyOpenState(bool isOpen)
+	{
+		OpenSpot = isOpen;
+		Dimmed.SafeSetActive(isOpen == false);
+	}
+
+	private void ClearEventTexture()
+	{
 		if(EventTexture != null)
 			EventTexture.mainTexture		= null;
 	}
